Each movement check plays its spoken instruction exactly once, just before the check becomes active. If the player misses or mishears it, there is no way to hear it again. The only recourse is guessing keys, and each wrong guess is silently ignored. Please add a key the player can press during an active check to hear that check's instructions again. The check should stay paused while the clip plays, as it is the first time. The on-screen progress box should also mention the key so players know it exists.

At present the instruction clip for a check is played in one place only: `BeginNextTest` plays the `whattodo_clip` of test `num_tests_completed + 1`, waits `audio.clip.length`, and only then sets that test's `active` flag. From that moment the player is on their own. `Update` is a chain of `else if` branches keyed to E, Q, A/Left, D/Right, W/Up, S/Down and Z. Each branch only reacts when its own test is active, and no branch brings the instruction back. A player who was distracted during, say, "Capcom131" for the third check can press keys at random, and nothing acknowledges the wrong ones.

The fix is a replay key handled alongside the movement keys. I keep it as a private field, `REPLAY_KEY`, set to `KeyCode.R` in the constructor next to `NUM_TESTS`. That matches how this class keeps its other tunables (`GLITCH_CHANCE`, `deg`, the list sizes), which are private fields initialised in the constructor. R is not used by any of the seven movement branches, so it cannot collide with a check.

The replay itself is a new coroutine, `ReplayInstructions`, modelled on the active half of `BeginNextTest` and on the pause in `Glitch`. It takes `current = num_tests_completed + 1` and clears that test's `active` flag. It then plays that test's `whattodo_clip`, waits `audio.clip.length`, and sets `active` back to true. Clearing the flag first matters for two reasons. First, the player cannot complete the move over the top of the instruction and get the well-done clip cut into it. Second, a second press of R during the replay finds the test inactive and is ignored, so replays cannot stack. This is the same reason `CompleteCurrentTest` deactivates immediately.

I considered reusing `BeginNextTest` directly, since it already plays the right clip and activates the test. It does, but it also branches on `next <= NUM_TESTS` into the objective-complete path. It leaves the test inactive during the clip only because the test was never active before. Calling it mid-test would leave the flag true while the clip plays. A small dedicated coroutine is clearer.

The branch in `Update` is appended after the Z branch as one more `else if`. It checks `Input.GetKeyUp(REPLAY_KEY)` and a helper, `CurrentTestActive`. The helper guards the index: it returns false when `num_tests_completed + 1` exceeds `NUM_TESTS`, and only otherwise reads `active` from `tests[current]`. This covers the window after the seventh check. There, `BeginNextTest` runs its else path with next equal to 8, and waits 3 seconds plus the closing clip and one more second before disabling the component. Pressing R in that window must not index `tests[8]`; with the guard it is simply ignored. Requiring the current test to be active also means R does nothing in several other situations: during the two introduction clips in `Start`, during a glitch (where `Glitch` keeps the test inactive through the spin and both clips), and during a well-done clip. That is the behaviour I want, since none of those moments has an instruction to repeat.

An example of the difference: the third check is active and the player presses R. Today R matches none of the seven branches, so nothing happens and the test stays active. With the new branch, test 3 becomes inactive, "Capcom131" plays, and after its length test 3 is active again. The next A or Left press then completes it, or glitches it if it was drawn glitchy. If the player presses R twice in quick succession, the second press meets an inactive test and changes nothing.

The glitch flow composes cleanly. A replay does not touch `glitchy`, so a glitchy test stays glitchy across any number of replays. The first real attempt after a replay still triggers `Glitch`, which clears `glitchy` and makes the retry succeed as before. A replay cannot start during the glitch itself, because the test is inactive then.

For discoverability, `UpdateChecklist` appends a blank line and a hint built from the key, "R: repeat instructions", after the seven test strings. Because the text is built from `REPLAY_KEY`, changing the field updates the hint too. The box used to hold the header, a blank line and seven entries, which is nine lines in 140 pixels. Two more lines probably need roughly another 30 pixels with the current skin, so `list_height` goes from 140 to 170. The box's top and left edges in `OnGUI` depend only on `screenPos`, `Screen.height` and `list_width`. They stay where they are, and the box only grows downward. The exact fit still has to be checked against the "InfoBodyStyle" skin.

Other adjustments follow from this. The comment in `Update` that lists the key mapping now also mentions the replay key, so it stays true. Nothing outside the class changes. Other code only adds this component and looks it up by type, so the public surface used elsewhere is untouched. The two new public methods are additions only.

A test should pin down several cases. R during an active check plays that check's instruction clip and leaves the check active afterwards. The check is inactive while the clip plays. A second R during the replay does nothing. R before the first check, during a glitch, and after the seventh check is ignored without error. A glitchy check remains glitchy after a replay. The checklist text ends with the hint line, and its seven entries are unchanged in order and wording.

@@ -21,6 +21,8 @@
 
 	private int NUM_TESTS;
 
+	private KeyCode REPLAY_KEY;
+
 	private int num_tests_completed;
 
 	private UnityScript.Lang.Array tests;
@@ -53,12 +55,14 @@
 	{
 		GLITCH_CHANCE = 0.2f;
 		NUM_TESTS = 7;
+		REPLAY_KEY = KeyCode.R;
 		num_tests_completed = 0;
 		tests = (UnityScript.Lang.Array)(System.Array)new object[0];
 		deg = 10;
 		pos_x = 0.125f;
 		pos_y = 0.675f;
-		list_height = 140;
+		// Tall enough for the header, seven entries and the replay hint line.
+		list_height = 170;
 		list_width = 170;
 		pad = 8;
 		checklist = string.Empty;
@@ -173,10 +177,32 @@
 		RuntimeServices.SetSlice(tests[current], string.Empty, new object[] { "active", true });
 	}
 
+	public IEnumerator ReplayInstructions()
+	{
+		int current = checked(num_tests_completed + 1);
+		// Deactivated while the clip plays, as in BeginNextTest, so the move cannot be made over the
+		// instructions and a second press cannot stack another replay; glitchy is left as it is.
+		RuntimeServices.SetSlice(tests[current], string.Empty, new object[] { "active", false });
+		audioPlayer.Play((string)RuntimeServices.GetSlice(tests[current], string.Empty, new object[] { "whattodo_clip" }));
+		yield return new WaitForSeconds(audio.clip.length);
+		RuntimeServices.SetSlice(tests[current], string.Empty, new object[] { "active", true });
+	}
+
+	public bool CurrentTestActive()
+	{
+		int current = checked(num_tests_completed + 1);
+		// After the seventh test current is 8, which has no entry in tests.
+		if (current > NUM_TESTS)
+		{
+			return false;
+		}
+		return RuntimeServices.ToBool(RuntimeServices.GetSlice(tests[current], string.Empty, new object[] { "active" }));
+	}
+
 	public void Update()
 	{
 		// Keys map to fixed tests: E up, Q down, A or Left, D or Right, W or Up, S or Down, Z
-		// stop; only the active test reacts.
+		// stop; only the active test reacts. REPLAY_KEY repeats the active test's instruction clip.
 		if (Input.GetKeyUp(KeyCode.E))
 		{
 			if (RuntimeServices.ToBool(RuntimeServices.GetSlice(tests[1], string.Empty, new object[] { "active" })))
@@ -271,6 +297,10 @@
 			{
 				StartCoroutine_Auto(CompleteCurrentTest());
 			}
+		}
+		else if (Input.GetKeyUp(REPLAY_KEY) && CurrentTestActive())
+		{
+			StartCoroutine_Auto(ReplayInstructions());
 		}
 	}
 
@@ -298,6 +328,7 @@
 		{
 			checklist = (string)RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", checklist, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(tests[i], string.Empty, new object[] { "test_string" }), "\n")), typeof(string));
 		}
+		checklist = checklist + "\n" + REPLAY_KEY + ": repeat instructions";
 	}
 
 	public IEnumerator GlitchRotate(object i)
